The text rendering tests check only a few hand-picked pixels, so a glyph that spills or goes missing elsewhere can slip through. The black-text case is the weakest: it looks at one background pixel beside the letter and would pass even if no letter were drawn. The tests should pin how far drawn text reaches on all four sides for plain, shadowed, outlined, scaled canvas and modern-face text. They should also cover drawing, not just measuring, when the modern face or a glyph is missing. Every existing check stays.

The drawing tests here work by sampling. They draw a string, then read back a few coordinates and compare each with an expected colour. That is good for showing that a corner is where it belongs, but it says nothing about pixels nobody thought to name. Most of the mistakes a text renderer makes are of that kind: an extra column, a missing row, a shadow that lands on the wrong side.

The clearest gap is the black text with the colour-keeping outline. The frame is cleared to 3, "A" is drawn centred on 20 in colour 0, and the only check is that the pixel at 17, 5 is still 3. That pixel is background, so the check holds for a correct letter, but it holds equally if the draw call does nothing. It also holds if a ring appears only to the right of the letter or below it. The intent, no ring around black text, needs the whole letter's reach to be known.

What I want is a way to ask a drawn surface which columns and rows hold pixels of a given sort, and to compare the answer in one assertion. A private helper in the test class does this: it scans a width by height area, tests each position with a predicate, and returns the left, top, right and bottom found. All four are inclusive, which matches how the existing checks name the first and last inked pixel. When nothing matches it returns null, so an empty drawing can never be mistaken for a box.

I considered simply adding more sampled coordinates. That would close individual holes, but each check would still cover one position, and a spill two pixels away would remain unseen. Comparing a full picture of each glyph is the other extreme. It would tie these tests to every interior pixel of the test font, which is more than alignment, shadow and outline need. The reach of the ink sits between the two and stays readable as four numbers.

The helper takes a predicate rather than a pixel array because the two surfaces differ. The frame holds palette indexes, which the tests read through a small local function, while the canvas holds packed values that the tests wrap in a Color before comparing. With a predicate, one scan serves both, and a caller can ask either for one exact colour or for anything other than the background. The second form is the useful one for the black text: everything that is not 3 must lie within 18 to 20 across and 5 to 9 down, and must reach each of those edges.

Working that case through: for a correct letter, the present check reads 3 at 17, 5 and passes, and the new one gets 18, 5, 20, 9 and passes. If the letter is not drawn at all, the present check still reads 3 and passes, whereas the new one gets null and fails. If a stray black pixel appears at 20, 10, the present check again passes, but the scan now reports a bottom of 10 instead of 9 and fails.

For light text the existing checks see the ring only at the left and top, beside the letter's top-left corner. I add the matching pair beside the bottom-right corner, at 21, 9 and 20, 10, and pin the letter itself to the same 18, 5, 20, 9. I do not pin the ring's total reach, because these checks show that a ring touches the letter but not how thick it is meant to be. Fixing a thickness would be a new requirement rather than a sharper test of the current one.

The shadow gets a single "A" of its own, so the extents depend on one glyph only. The ink in colour 9 should span 18, 5, 20, 9. Ink and shadow together should span 18, 5, 21, 10, one further to the right and one further down. I measure the two together because the letter covers part of its own shadow, so the visible shadow alone is a less obvious shape. The frame has to be cleared to 0 first, since it still holds the earlier string.

On the canvas, the letter is drawn at scale 2 from 4, 20, and the sampled red corners are 4, 10 and 9, 19. The scan confirms that red goes no further than those corners on any side, which a check of the two corners cannot do. For the modern face, colour 5 should span 18, 13, 27, 19 overall. I also scan each side of column 23 separately, expecting 18 to 20 and 25 to 27. The overall span alone would not notice a bar that had grown into the gap without reaching column 23.

The fallback test currently only measures. It shows that "AB" stays 8 wide and that the accented character takes no room, but a width of 0 does not prove that nothing is painted. I draw that character on a fresh frame and expect no non-zero pixel at all. Then I draw it after an "A" and expect the same 18, 5, 20, 9 as for the letter alone, which shows that the bitmap glyph is still drawn in modern mode and that the missing one does not shift it. This relies on drawing skipping a missing glyph just as measuring does, which is probably so.

All existing assertions stay, as they name the exact pixel at fault when something breaks, which a box does not. The scans cover at most 40 by 30 positions, so their cost is negligible. Nothing outside the tests is affected: the helper is private, and the drawing calls use argument forms these tests already use.

@@ -13,6 +13,28 @@
         colors[0] = new Rgb(0, 0, 0);
         colors[5] = new Rgb(255, 255, 255);
         return new Palette(colors);
+    }
+
+    /// <summary>
+    /// The outermost columns and rows, all inclusive, that hold a matching pixel; null when none does.
+    /// </summary>
+    private static (int Left, int Top, int Right, int Bottom)? Extent(
+        int width, int height, Func<int, int, bool> matches)
+    {
+        (int Left, int Top, int Right, int Bottom)? extent = null;
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                if (!matches(x, y))
+                    continue;
+                extent = extent is { } seen
+                    ? (Math.Min(seen.Left, x), Math.Min(seen.Top, y),
+                        Math.Max(seen.Right, x), Math.Max(seen.Bottom, y))
+                    : (x, y, x, y);
+            }
+        }
+        return extent;
     }
 
     [Fact]
@@ -37,6 +59,13 @@
         Assert.Equal(7, At(15, 10));
         Assert.Equal(0, At(12, 4));
 
+        // One letter alone: the ink keeps to its 3 by 5 box, and the shadow adds one pixel to the
+        // right and one below, nothing to the left or above.
+        frame.Clear(0);
+        font.Draw(frame, "A", 20, 10, 0, TextAlign.Center, 9, 7);
+        Assert.Equal((18, 5, 20, 9), Extent(40, 20, (x, y) => At(x, y) == 9));
+        Assert.Equal((18, 5, 21, 10), Extent(40, 20, (x, y) => At(x, y) != 0));
+
         // Centred on 20 with an outline that keeps the colours: a black ring around light text
         // on grey, none around black text.
         frame.Palette = Grey();
@@ -46,15 +75,25 @@
         Assert.Equal(5, At(18, 5));
         Assert.Equal(0, At(17, 5));
         Assert.Equal(0, At(18, 4));
+        // The ring is at the opposite corner too, and leaves the letter its full size.
+        Assert.Equal(0, At(21, 9));
+        Assert.Equal(0, At(20, 10));
+        Assert.Equal((18, 5, 20, 9), Extent(40, 20, (x, y) => At(x, y) == 5));
         frame.Clear(3);
         font.Draw(frame, "A", 20, 10, 0, TextAlign.Center, 0);
         Assert.Equal(3, At(17, 5));
+        // The letter is there, and nothing around it has left the background.
+        Assert.Equal((18, 5, 20, 9), Extent(40, 20, (x, y) => At(x, y) != 3));
 
         // The canvas draws the same glyphs, scaled, with the outline ring behind them.
         var canvas = new Canvas(40, 30);
         canvas.DrawText(font, "A", 4, 20, Color.Rgb(230, 40, 40), scale: 2);
         Assert.Equal(Color.Rgb(230, 40, 40), new Color(canvas.Pixels[10 * 40 + 4]));
         Assert.Equal(Color.Rgb(230, 40, 40), new Color(canvas.Pixels[19 * 40 + 9]));
+        // Twice 3 by 5: the red goes no further than those two corners.
+        var red = Color.Rgb(230, 40, 40);
+        Assert.Equal((4, 10, 9, 19),
+            Extent(40, 30, (x, y) => new Color(canvas.Pixels[y * 40 + x]).Equals(red)));
         Assert.Equal(Color.Black, new Color(canvas.Pixels[10 * 40 + 3]));
         Assert.Equal(0u, canvas.Pixels[10 * 40 + 1]);
     }
@@ -81,6 +120,10 @@
         Assert.Equal(0, At(23, 15));
         Assert.Equal(0, At(28, 15));
         Assert.Equal(0, At(18, 12));
+        // Both bars together, then each one on its own side of the gap.
+        Assert.Equal((18, 13, 27, 19), Extent(40, 30, (x, y) => At(x, y) == 5));
+        Assert.Equal((18, 13, 20, 19), Extent(40, 30, (x, y) => x < 23 && At(x, y) == 5));
+        Assert.Equal((25, 13, 27, 19), Extent(40, 30, (x, y) => x > 23 && At(x, y) == 5));
 
         // White outline mode: white letters over a black ring.
         settings.Outline = TextOutline.White;
@@ -103,5 +146,13 @@
         // A character past Windows-1252 is set as '?'; one the font lacks takes no room.
         Assert.Equal(font.Measure("?"), font.Measure("\u4e00"));
         Assert.Equal(0, font.Measure("\u00e9"));
+
+        // Drawing agrees with measuring: the missing glyph leaves no pixel behind.
+        var frame = new Framebuffer(40, 20);
+        font.Draw(frame, "\u00e9", 20, 10, 0, TextAlign.Center, 9);
+        Assert.Null(Extent(40, 20, (x, y) => frame.Pixels[y * 40 + x] != 0));
+        // Nor does it move the bitmap letter before it, which is drawn in the modern mode as well.
+        font.Draw(frame, "A\u00e9", 20, 10, 0, TextAlign.Center, 9);
+        Assert.Equal((18, 5, 20, 9), Extent(40, 20, (x, y) => frame.Pixels[y * 40 + x] != 0));
     }
 }
